A container whose server address cannot be looked up reports an empty server name, exactly what a container without any server reports. A screen or message built on the name then shows nothing, although the address is known, and the caller cannot tell a failed lookup from the absence of a server.

Containers should offer a text that always identifies the server when anything about it is known, falling back to the address, and should tell how the server name was determined: none, local, wide-area address, looked up, or lookup failed. The existing server name must keep its present values.

The constructor works out serverName once and stores it. It can end up as "localhost" for a local container, as the raw address when that address ends in "/cmwan", as the HostName that Dns.GetHostEntry returns, or as an empty string. The empty string is the awkward one, because it stands for two different situations: there never was a server address, or there was one and the lookup threw.

The catch around the lookup assigns string.Empty, so the failure leaves no trace in the name. ServerAddress still holds the address, so a careful caller could compare the two properties and guess. That rule would have to be repeated wherever a server is shown, and it depends on knowing how the constructor behaves. The constructor is the only place that knows which branch ran, so the fact belongs there.

Take a non-local container with the address "alpha", and suppose DNS does not know it. Under the present lines GetHostEntry throws, serverName becomes "", and ServerName returns "". A non-local container with an empty address also returns "" from ServerName, because the IsNullOrEmpty test skips the whole block. With the new lines ServerName is still "" in both cases, but the first has the origin LookupFailed and the display name "alpha", while the second has the origin None and an empty display name.

The second example is "alpha/CmWAN". The comparison lowercases the address first, so the wide-area branch is taken and serverName becomes "alpha/CmWAN" with its casing kept. That stays so. What is new is the origin WideAreaAddress, which tells a caller that this text is an address nobody tried to resolve, and not a host name that DNS confirmed. The display name is the same string, since the name is not empty.

The obvious shortcut is to put the address into serverName inside the catch. I decide against it. The comment beside the lookup states the empty result as deliberate behaviour, and ServerName is a public property, so some caller probably tests it for emptiness. Changing its value would alter results for code that asked for nothing. A separate property for display gives the better text to those who want it and leaves the old contract alone.

I also consider a single flag saying whether the name was resolved. It is too coarse: it would be false for a wide-area address, which is never looked up, and equally false for a lookup that failed. Those call for different reactions, because only the second hints at a name service problem. Five named states match the branches the constructor already has, so each assignment of the name gets exactly one matching origin and no extra logic is needed to derive it.

The type goes inside the class as NameOrigin, since it describes nothing but this class's server name. The property is called ServerNameOrigin, because C# does not allow a nested type and a property of the same class to share a name. None is the first member and therefore the zero value, and the field is also initialised to it explicitly, in the same manner as the string field beside it.

The order of assignments matters in the localhost case. The present code sets "localhost" first, and a usable address given alongside it replaces the name. The origin has to follow the same path, so it starts as Local and is overwritten in each later branch. A local container with a resolvable address therefore ends with HostName, and one with a failing address ends with LookupFailed, in step with the cleared name. If the origin stayed Local there, it would claim a local name while ServerName is empty.

Within the lookup I assign the origin after the name. If GetHostEntry throws, the line that sets HostName is never reached, and the catch then sets LookupFailed together with the empty name. Both fields are readonly, and that is no obstacle: assignments in the constructor body, including those inside try and catch blocks, are allowed any number of times. The object stays immutable once constructed, which suits values that are only ever read afterwards.

For a local container with the unresolvable address "alpha", the display name becomes "alpha" and not "localhost". I think that is right. The present code already treats a given address as more specific than the location, to the point of discarding "localhost" when the lookup fails. Bringing the local name back for display would contradict that precedence and hide the very address that could not be resolved.

The display property returns the name when it is not empty and otherwise the address. A null address passes the IsNullOrEmpty test untouched and may well still sit in the address field, so the fallback turns null into an empty string. A caller can then put the text straight into a message. The ServerAddress property itself I leave as it is. The display name is public like ServerName, its natural counterpart, whereas the origin is internal because its type is.

No further lookup takes place. Both new properties only read what the constructor stored, so reading them repeatedly costs nothing worth mentioning, and the number of DNS calls per container is unchanged. Doing the fallback in the getter also means I need no additional field for the display text. The two comments that describe the outcome of the name now mention the origin too, so that someone adding a branch later sees that the pair belongs together.

As for callers, the extension methods that work on a container read its version numbers and its wrapped item, and one checks whether a container is already in a list. None of them reads the server name, and the constructor's parameters do not change, so they carry on as before. Screens that show ServerName today will not improve by themselves. They have to switch to the new property, and whether each of them should is a decision for that code.

A test should pin the pairs of name and origin: no address and not local gives "" and None, local without an address gives "localhost" and Local, and a mixed-case "/cmwan" address gives that address verbatim and WideAreaAddress. For the failure it should use a string DNS cannot accept, and check that ServerName remains "", the origin is LookupFailed and the display name equals the address. A null address should yield an empty display name. The successful lookup depends on the machine, so there I would assert only the origin HostName and that the display name matches ServerName.

@@ -8,6 +8,41 @@
     /// </summary>
     internal class CmContainerInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the name of the server providing the Container was determined
+        /// </summary>
+        internal enum NameOrigin
+        {
+            /// <summary>
+            /// No server is known, the name is empty
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The Container is local and no server address was given
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The name is the unchanged wide-area address, no lookup was attempted
+            /// </summary>
+            WideAreaAddress,
+
+            /// <summary>
+            /// The name is the host name found by looking up the server address
+            /// </summary>
+            HostName,
+
+            /// <summary>
+            /// The server address could not be looked up, the name is empty
+            /// </summary>
+            LookupFailed
+        }
+
+        #endregion Nested Types
+
         #region Private Variables
 
         /// <summary>
@@ -34,6 +69,11 @@
         /// Address of the server providing the Container (if any)
         /// </summary>
         private readonly string serverAddress = string.Empty;
+
+        /// <summary>
+        /// Tells how the server name was determined
+        /// </summary>
+        private readonly NameOrigin serverNameOrigin = NameOrigin.None;
 
         #endregion Private Variables
 
@@ -55,12 +95,13 @@
             if (this.containerLocation == CmContainerLocation.localhost)
             {
                 serverName = "localhost";
+                serverNameOrigin = NameOrigin.Local;
             }
 
             try
             {
                 // A null or empty address skips resolution, so the name stays "localhost" for
-                // local containers and empty otherwise.
+                // local containers and empty otherwise. The origin stays Local or None to match.
                 if (!string.IsNullOrEmpty(serverAddress))
                 {
                     // Addresses ending in "/cmwan" (compared case-insensitively) are kept verbatim
@@ -69,20 +110,25 @@
                     if (serverAddress.ToLower().EndsWith("/cmwan"))
                     {
                         serverName = serverAddress;
+                        serverNameOrigin = NameOrigin.WideAreaAddress;
                     }
                     else
                     {
                         try
                         {
                             // A failed lookup leaves the server name empty rather than falling
-                            // back to the raw address, so callers see "" for an unresolvable host.
+                            // back to the raw address, so ServerName is "" for an unresolvable
+                            // host. The origin records the failure, and ServerDisplayName is the
+                            // property that falls back to the address.
                             serverName = Dns.GetHostEntry(serverAddress).HostName;
+                            serverNameOrigin = NameOrigin.HostName;
                         }
                         catch (Exception)
                         {
                             // This also clears the "localhost" name set above when a localhost
                             // container carries an address that cannot be resolved.
                             serverName = string.Empty;
+                            serverNameOrigin = NameOrigin.LookupFailed;
                         }
                     }
                 }
@@ -127,7 +173,37 @@
         /// <summary>
         /// The name of the server providing the CodeMeter Container (if any)
         /// </summary>
+        /// <remarks>
+        /// Empty both when there is no server and when its address could not be looked up.
+        /// <see cref="ServerNameOrigin"/> tells these cases apart.
+        /// </remarks>
         public string ServerName { get { return serverName; } }
+
+        /// <summary>
+        /// Tells how <see cref="ServerName"/> was determined
+        /// </summary>
+        internal NameOrigin ServerNameOrigin { get { return serverNameOrigin; } }
+
+        /// <summary>
+        /// Text identifying the server in messages and lists
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ServerName"/> if there is one, otherwise the server address.
+        /// It is empty (never null) if neither is known.
+        /// </remarks>
+        public string ServerDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(serverName))
+                {
+                    return serverName;
+                }
+
+                // The address may be null if the creator of this object passed null.
+                return serverAddress ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The address of the server providing the CodeMeter Container (if any)
